ErrorLogger is harder to read than its job warrants. LogPath is declared as possibly null although every constructed logger has one, so Folder handles a case that cannot occur and Log has to silence the compiler. Both Log and the folder creation are wrapped in error handling that has no effect, and the name TryCreateLogFolder suggests that a failure is tolerated when it is not. Please simplify the class so that it states what it guarantees. Folder names, file names, file contents and the exceptions that reach callers must stay as they are.

The class carries a state that never exists. LogPath is a `string?` with a private setter, and the constructor fills it by calling TryCreateLogFolder. That method either assigns LogPath and creates the directory, or lets an exception escape. If it escapes, the constructor fails and nobody receives an instance. So every ErrorLogger that a caller can hold has a LogPath, and the nullable annotation says something untrue.

That annotation causes work in two other places. Folder checks LogPath with `string.IsNullOrWhiteSpace` and falls back to `string.Empty`, a branch that no constructed logger can reach. Log writes `LogPath!` to suppress the compiler's warning. Both go away once the property is a plain `string` that the constructor assigns, so I want to fix the declaration rather than tidy up its two consequences separately.

The second source of noise is the pair of try blocks whose catch contains only `throw;`. Such a block catches everything and rethrows the same exception, so the caller gets the same type and message as it would without the block. The cost is an extra level of indentation and the false impression that failures are dealt with here. In the folder method the name makes this worse: by .NET convention a Try method reports failure through its return value, while this one returns void and throws.

I considered making the name true instead, by swallowing the failure and leaving LogPath null. That would give the null check in Folder a purpose, but Log would then have to decide what to do without a folder, and an update run could lose its error details silently. It would also change what callers experience today, which is not wanted. Letting the exception through and naming the method CreateLogFolder keeps the present behaviour and describes it correctly.

For the assignment itself, I let CreateLogFolder return the path and have the constructor store it. The compiler then verifies that LogPath is set before construction ends, which it cannot do when a separate void method does the assigning. The property can become get-only, and the method can be static because it needs nothing from the instance, only the static ZeitStempel. The `Directory.Exists` check can go as well, since `Directory.CreateDirectory` does nothing when the directory is already there. If a file occupies that path, `Directory.Exists` returns false today and CreateDirectory throws; calling it directly throws in the same way.

Take a ZeitStempel of 5 March 2024, 14:07:09. Today LogPath becomes the desktop path followed by `WawiUpdateErrorLog_20240305_140709`, and Folder returns `WawiUpdateErrorLog_20240305_140709` through `new DirectoryInfo( LogPath ).Name`. With the new lines LogPath is built by the same Path.Combine call, and `Path.GetFileName( LogPath )` returns that same last segment. The result cannot be an empty string, because the path always ends in the folder name and never in a separator. Even if the desktop folder cannot be resolved and GetFolderPath returns an empty string, the combined path is just the folder name, and both ways of reading the last segment agree on it.

In Log, take an UpdateInfo whose Mandant is `M1`, written at 14:09 on that day. The present interpolation ends in `{".log"}`, a string literal embedded in an interpolated string, and gives `M1_20240305_1409.log`. Writing `.log` as ordinary text after the timestamp gives the same name. If the entry has two exceptions, their texts are still joined by two line breaks, so the file content matches too. I also rename the loop variable from `message` to `updateInfo`, because it holds an UpdateInfo and `message.Exceptions` reads oddly beside GetErrorMessage.

One existing behaviour deserves care: two entries for the same mandant within the same minute share a file name, and the second overwrites the first. The comment in the loop already documents this. Changing it would alter which files appear on the desktop, so I leave both the behaviour and the comment in place. The timestamp is still taken once per entry inside the loop, so a run that crosses a minute boundary names its files as it does now.

For callers the only visible difference is that LogPath changes from `string?` to `string`. The setter is private already, so no outside code can depend on assigning it. The update controller uses Folder in a message, and an existing test passes LogPath to `Directory.GetFiles` and `Directory.Delete`; both accept the non-nullable type without any adjustment. Code elsewhere that still checks LogPath for null, if there is any, would also keep compiling.

A test should pin down that Folder equals the last segment of LogPath and starts with `WawiUpdateErrorLog_`, and that the directory exists once GetErrorLogger has returned. For Log, one entry with two exceptions should produce a single `.log` file whose name starts with the mandant and whose text has a blank line between the two messages. It is also worth checking that Log still throws when the folder has been deleted beforehand, since that confirms that dropping the catch blocks has not hidden a failure.

@@ -22,17 +22,14 @@
     private static readonly DateTime ZeitStempel = DateTime.Now;
     private static ErrorLogger? _instance;
 
-    public string? LogPath { get; private set; }
-    public string Folder
-    {
-        // Yields only the last path segment, i.e. the WawiUpdateErrorLog_ folder name; empty while
-        // LogPath is unset.
-        get => !string.IsNullOrWhiteSpace( LogPath ) ? new DirectoryInfo( LogPath ).Name : string.Empty;
-    }
+    public string LogPath { get; }
+
+    // Yields only the last path segment, i.e. the WawiUpdateErrorLog_ folder name.
+    public string Folder => Path.GetFileName( LogPath );
 
     private ErrorLogger()
     {
-        TryCreateLogFolder();
+        LogPath = CreateLogFolder();
     }
 
     public static ErrorLogger GetErrorLogger()
@@ -42,23 +39,16 @@
 
     public void Log( IList<UpdateInfo> updateInfos )
     {
-        try
+        foreach( var updateInfo in updateInfos )
         {
-            foreach( var message in updateInfos )
-            {
-                // File.WriteAllText replaces an existing file, so a second entry for the same
-                // mandant in the same minute overwrites the first.
-                var cPath = Path.Combine( LogPath!, $"{message.Mandant}_{DateTime.Now:yyyyMMdd_HHmm}{".log"}" );
+            // File.WriteAllText replaces an existing file, so a second entry for the same
+            // mandant in the same minute overwrites the first.
+            var cPath = Path.Combine( LogPath, $"{updateInfo.Mandant}_{DateTime.Now:yyyyMMdd_HHmm}.log" );
 
-                File.WriteAllText(
-                    cPath,
-                    string.Join( $"{Environment.NewLine}{Environment.NewLine}",
-                        message.Exceptions.Select( GetErrorMessage ) ) );
-            }
-        }
-        catch
-        {
-            throw;
+            File.WriteAllText(
+                cPath,
+                string.Join( $"{Environment.NewLine}{Environment.NewLine}",
+                    updateInfo.Exceptions.Select( GetErrorMessage ) ) );
         }
     }
 
@@ -71,21 +61,14 @@
             : ex.Message;
     }
 
-    private void TryCreateLogFolder()
+    private static string CreateLogFolder()
     {
-        try
-        {
-            LogPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Desktop ),
-                $"WawiUpdateErrorLog_{ZeitStempel:yyyyMMdd_HHmmss}" );
+        var path = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Desktop ),
+            $"WawiUpdateErrorLog_{ZeitStempel:yyyyMMdd_HHmmss}" );
 
-            if( !Directory.Exists( LogPath ) )
-            {
-                Directory.CreateDirectory( LogPath );
-            }
-        }
-        catch
-        {
-            throw;
-        }
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory( path );
+
+        return path;
     }
 }
